The number box converter ignores the culture that the binding hands it. Numbers are shown with the thread's current culture and typed text is parsed the same way, even when a binding sets its own converter culture or the element declares a language. In a German-language view, 1.5 is shown as "1.5", and typing "1,5" stores 15 instead of 1.5. Formatting and parsing should both follow the binding's culture. A missing culture should behave as it does today.

Right now the converter has two halves that agree with each other only by accident. Convert remembers the runtime type and returns value.ToString(). ConvertBack picks a Parse method from that remembered type and calls the single-argument overload, such as int.Parse(stringValue) or double.Parse(stringValue). Both fall back to the thread's current culture, and the CultureInfo parameter that WPF passes into both methods is never read. That parameter is how a binding's ConverterCulture, or the element's Language, reaches the converter, so any view that sets either one is ignored.

The result is worst for fractional types. Suppose the thread culture is en-US and the binding culture is de-DE. Convert(1.5) returns "1.5", although the user expects "1,5". If the user types "1,5", ConvertBack with double recorded calls double.Parse("1,5"). The default float styles allow thousands separators, and under en-US the comma is a group separator, so the bound property silently becomes 15. No exception is thrown, so nothing signals the mistake. Integer types fail more visibly, but still wrongly, when the culture uses a different negative sign or group separator.

The fix is to thread the culture through both directions. In Convert, numeric values implement IFormattable, so I format them with formattable.ToString(null, culture). A null format means the general format, which is what the parameterless ToString already produces. A non-formattable value keeps the old value.ToString() path. In ConvertBack, every parsing branch of the switch switches to the Parse(string, IFormatProvider) overload with the same culture. Under the new code, the example above gives "1,5" from Convert(1.5), and ConvertBack("1,5") gives the double 1.5. When the binding culture matches the thread culture, output and parse results are the same as before.

I considered using explicit NumberStyles overloads so the accepted input could be tuned, or switching everything to the invariant culture. Passing explicit styles would change what text each type accepts today. For example, int.Parse rejects thousands separators by default, and I don't want to widen that as a side effect. The invariant culture would break users whose culture uses a comma decimal separator. The overloads that take only a provider keep the default styles of each type and change only the source of the culture. That is exactly the gap.

Edge cases: a caller that passes a null culture, such as code calling the converter directly, gets identical behaviour. With a null provider, both ToString(null, null) and Parse(s, null) use the current culture. The empty-text rule that substitutes "0" still works, because "0" parses the same in every culture. The fallback arm of the switch, which returns the raw string while _propertyType is null or non-numeric, is untouched. Overflow and format errors still throw the same exception types. What counts as malformed now depends on the binding culture, which is the point.

The editor that creates this converter presumably binds through standard WPF bindings, so it will start receiving the element's language without any change on its side. The comment at the top of the file and the example comment in ConvertBack both describe the parsing. I update them to say that the binding culture drives both directions and that a null culture falls back to the current one.

A test should pin down a round trip under a non-invariant culture. With de-DE passed, Convert(1.5) should return "1,5", and ConvertBack("1,5") after that should return 1.5 as a double. With a byte recorded and de-DE passed, "300" should still throw OverflowException. Passing a null culture should match the old results under the current culture, for example "17" becoming the int 17 after Convert(42).

@@ -1,7 +1,9 @@
 /*
  * Converts numbers to text for display and text back to the numeric type last seen. Convert
  * records the runtime type of each non-null value in _propertyType, and ConvertBack parses with
- * the matching Parse method. Because of this shared field, ConvertBack depends on an earlier
+ * the matching Parse method. Both directions format and parse with the culture the binding passes
+ * in, so decimal and group separators match what the user sees; a null culture falls back to the
+ * current culture. Because of this shared field, ConvertBack depends on an earlier
  * Convert call on the same instance.
  */
 using System;
@@ -25,7 +27,11 @@
         // empty text and keeps the type last seen.
         if (value is null) return "";
         _propertyType = value.GetType();
-        return value.ToString();
+        // Numbers are formatted with the binding's culture so the text matches what ConvertBack
+        // parses. A null culture gives the same text as ToString().
+        return value is IFormattable formattable
+            ? formattable.ToString(null, culture)
+            : value.ToString();
     }
     public object ConvertBack(object value, Type targetType,object parameter, CultureInfo culture)
     {
@@ -37,20 +43,21 @@
 
         // Example: after Convert(42) records int, ConvertBack("17") returns the int 17. With a
         // byte recorded, "300" throws OverflowException, and text such as "abc" throws
-        // FormatException for any numeric type.
+        // FormatException for any numeric type. Parsing uses the binding's culture, so with
+        // de-DE and a double recorded, "1,5" returns 1.5.
         return _propertyType switch
         {
-            _ when _propertyType == typeof(byte) || _propertyType == typeof(byte?) => byte.Parse(stringValue),
-            _ when _propertyType == typeof(sbyte) || _propertyType == typeof(sbyte?) => sbyte.Parse(stringValue),
-            _ when _propertyType == typeof(short) || _propertyType == typeof(short?) => short.Parse(stringValue),
-            _ when _propertyType == typeof(int) || _propertyType == typeof(int?) => int.Parse(stringValue),
-            _ when _propertyType == typeof(long) || _propertyType == typeof(long?) => long.Parse(stringValue),
-            _ when _propertyType == typeof(ushort) || _propertyType == typeof(ushort?) => ushort.Parse(stringValue),
-            _ when _propertyType == typeof(uint) || _propertyType == typeof(uint?) => uint.Parse(stringValue),
-            _ when _propertyType == typeof(ulong) || _propertyType == typeof(ulong?) => ulong.Parse(stringValue),
-            _ when _propertyType == typeof(float) || _propertyType == typeof(float?) => float.Parse(stringValue),
-            _ when _propertyType == typeof(double) || _propertyType == typeof(double?) => double.Parse(stringValue),
-            _ when _propertyType == typeof(decimal) || _propertyType == typeof(decimal?) => decimal.Parse(stringValue),
+            _ when _propertyType == typeof(byte) || _propertyType == typeof(byte?) => byte.Parse(stringValue, culture),
+            _ when _propertyType == typeof(sbyte) || _propertyType == typeof(sbyte?) => sbyte.Parse(stringValue, culture),
+            _ when _propertyType == typeof(short) || _propertyType == typeof(short?) => short.Parse(stringValue, culture),
+            _ when _propertyType == typeof(int) || _propertyType == typeof(int?) => int.Parse(stringValue, culture),
+            _ when _propertyType == typeof(long) || _propertyType == typeof(long?) => long.Parse(stringValue, culture),
+            _ when _propertyType == typeof(ushort) || _propertyType == typeof(ushort?) => ushort.Parse(stringValue, culture),
+            _ when _propertyType == typeof(uint) || _propertyType == typeof(uint?) => uint.Parse(stringValue, culture),
+            _ when _propertyType == typeof(ulong) || _propertyType == typeof(ulong?) => ulong.Parse(stringValue, culture),
+            _ when _propertyType == typeof(float) || _propertyType == typeof(float?) => float.Parse(stringValue, culture),
+            _ when _propertyType == typeof(double) || _propertyType == typeof(double?) => double.Parse(stringValue, culture),
+            _ when _propertyType == typeof(decimal) || _propertyType == typeof(decimal?) => decimal.Parse(stringValue, culture),
 
             _ => stringValue
         };
